Grid styles can only be read and written one element at a time. The settings loaders keep grid styles as a list, so each has to pick out the right child elements and assemble the surrounding element itself, although the tag names are meant to belong to the grid style loader. We want the loader to read a whole grid style list from its containing element and write one back under a container name the caller chooses, keeping order. The tag names should be defined once. Existing single-style reading and writing must behave exactly as today.

The loader today works at the level of one style. CreateGridStyleFromXml takes a single element and returns a single GridStyle, and CreateGridStyleXml goes the other way, creating an element called GridStyle. Nothing here deals with the element that holds several of them. The styles are used as a list, though: I know that both the data grid control settings loader and the data view settings loader add the result of the single-style reader to a GridStyles collection, and add the result of the single-style writer to a parent element.

The consequence is that a piece of grid style knowledge lives outside this class. Whoever reads a list has to know that each entry is tagged GridStyle, and the string for that tag is written here only inside the writer. The reader never checks or mentions it. If another settings model gains grid styles, its loader has to repeat the same selection and the same loop. The class summary says the tags and element names for the grid style are defined in this class, so the list handling belongs here too.

The names themselves are loosely held. FontStyle and FontSize each appear as a literal in the reader and again in the writer, and EnabledWhen appears twice in the reader and once more in the writer. A list reader needs the GridStyle tag as well, which would make yet another literal that must agree with the writer. I would rather give the four names one private constant each and have both directions use them. The strings keep their values, so the XML does not change.

For the shape of the list methods I follow what is already used a few lines away. ConditionalLoader offers CreateListFromXml, which takes the containing element, and CreateXmlFromList, which takes the list and the name of the element to create. Using the same pair of names and the same argument order makes the two loaders read alike. Passing the container name in also means I do not have to fix a name such as GridStyles here, which would be a guess about what each settings format calls it.

An alternative is to let CreateGridStyleFromXml notice that it was given a container. I reject that because its return type is one GridStyle, and its present callers depend on getting exactly one. The list methods should instead delegate to the single-style methods, so the defaults and the treatment of EnabledWhen exist in only one place. The list reader returns a List of GridStyle, while the list writer accepts any enumerable of them, so it does not matter which collection type a settings model uses.

Take a container named GridStyles with two GridStyle children, the first holding FontStyle Bold and FontSize 14, the second empty. Handing that container to the present reader finds no FontStyle or FontSize directly beneath it, so it quietly yields one style with "Normal" and 0, and the Bold entry is lost. With the list reader the same container yields two styles in document order: Bold with 14, then "Normal" with 0. Writing those two back under the name GridStyles gives one GridStyles element with two GridStyle children in the same order.

A few edges need a decision. Children with any other tag are passed over, because only elements named GridStyle are selected. A container without any such child gives an empty list, not null. Writing an empty list gives an empty container element; whether an empty container should be stored at all is a matter for the settings format, so the caller can test for that before writing. I leave a missing container to the caller as well, just as the single reader already expects to be given an element.

The only other thing that has to change is the import for the generic collection types. Both existing public methods keep their signatures, their defaults of "Normal" and 0, and the rule that a null or empty condition list writes no EnabledWhen element. The two settings loaders therefore keep compiling and get what they get now. They can move to the list methods separately, once it is checked which container names they use and whether they do anything else inside their loops.

A test should pin the two-style example in both directions, including the order and the defaults of the empty entry. It should also cover a container with a foreign child beside a GridStyle, an empty container, and a round trip where one style has conditions and its neighbour has none, so that EnabledWhen stays with the right entry. A check that the single writer still produces GridStyle, FontStyle, FontSize and EnabledWhen by those exact names would guard the constants against a slip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using alnevan.galnelio.condition.loader;
 using alnevan.galnelio.utility;
@@ -10,6 +11,12 @@
     /// </summary>
     public static class GridStyleLoader
     {
+        // Element names shared by the readers and the writers.
+        private const string GridStyleElement = "GridStyle";
+        private const string FontStyleElement = "FontStyle";
+        private const string FontSizeElement = "FontSize";
+        private const string EnabledWhenElement = "EnabledWhen";
+
         /// <summary>
         /// <para>Create an GridStyle model from its Xml representation.</para>
         /// </summary>
@@ -29,18 +36,35 @@
             var gridStyle = new GridStyle();
 
             // A missing FontStyle reads as "Normal" and a missing FontSize as 0.
-            gridStyle.FontStyle = gridStyleXml.GetString("FontStyle", "Normal");
-            gridStyle.FontSize = gridStyleXml.GetDouble("FontSize", 0);
+            gridStyle.FontStyle = gridStyleXml.GetString(FontStyleElement, "Normal");
+            gridStyle.FontSize = gridStyleXml.GetDouble(FontSizeElement, 0);
 
             // EnabledWhen is replaced only when the element is present; otherwise the model's
             // default stays.
-            if (gridStyleXml.Element("EnabledWhen") != null)
+            if (gridStyleXml.Element(EnabledWhenElement) != null)
             {
                 var conditionalLoader = new ConditionalLoader();
-                gridStyle.EnabledWhen = conditionalLoader.CreateListFromXml(gridStyleXml.Element("EnabledWhen"));
+                gridStyle.EnabledWhen = conditionalLoader.CreateListFromXml(gridStyleXml.Element(EnabledWhenElement));
             }
 
             return gridStyle;
+        }
+
+        /// <summary>
+        /// <para>Create a list of Grid Style models from the element that contains them.</para>
+        /// </summary>
+        /// <param name="gridStylesXml">Xml element whose GridStyle children are read; other children are ignored.</param>
+        /// <returns>Grid Style models in document order; empty when there are none.</returns>
+        public static List<GridStyle> CreateListFromXml(XElement gridStylesXml)
+        {
+            var gridStyles = new List<GridStyle>();
+
+            foreach (var gridStyleXml in gridStylesXml.Elements(GridStyleElement))
+            {
+                gridStyles.Add(CreateGridStyleFromXml(gridStyleXml));
+            }
+
+            return gridStyles;
         }
 
         /// <summary>
@@ -59,20 +83,38 @@
         /// </example>
         public static XElement CreateGridStyleXml(GridStyle gridStyle)
         {
-            var gridStyleXml = new XElement("GridStyle");
+            var gridStyleXml = new XElement(GridStyleElement);
 
-            gridStyleXml.SetValue("FontStyle", gridStyle.FontStyle);
-            gridStyleXml.SetValue("FontSize", gridStyle.FontSize);
+            gridStyleXml.SetValue(FontStyleElement, gridStyle.FontStyle);
+            gridStyleXml.SetValue(FontSizeElement, gridStyle.FontSize);
 
             // Null and empty condition lists both write no EnabledWhen element, which the reader
             // treats the same way.
             if (gridStyle.EnabledWhen != null && gridStyle.EnabledWhen.Count > 0)
             {
                 var conditionalLoader = new ConditionalLoader();
-                gridStyleXml.Add(conditionalLoader.CreateXmlFromList(gridStyle.EnabledWhen, "EnabledWhen"));
+                gridStyleXml.Add(conditionalLoader.CreateXmlFromList(gridStyle.EnabledWhen, EnabledWhenElement));
             }
 
             return gridStyleXml;
         }
+
+        /// <summary>
+        /// <para>Create an Xml element that contains a list of Grid Styles.</para>
+        /// </summary>
+        /// <param name="gridStyles">Grid Style models, written in the order given.</param>
+        /// <param name="elementName">Name of the containing element.</param>
+        /// <returns>Containing Xml element; it has no children when the list is empty.</returns>
+        public static XElement CreateXmlFromList(IEnumerable<GridStyle> gridStyles, string elementName)
+        {
+            var gridStylesXml = new XElement(elementName);
+
+            foreach (var gridStyle in gridStyles)
+            {
+                gridStylesXml.Add(CreateGridStyleXml(gridStyle));
+            }
+
+            return gridStylesXml;
+        }
     }
 }
